The projected line has a nominal origin, direction and length, but callers cannot get its nominal end point. Anyone who knows the two ends has to work out the direction and length by hand. The class should report the nominal end point. It should also accept an end point that keeps the origin and updates the direction and length to match. The stored format must stay unchanged.

Today the nominal line is exposed as three separate pieces. GetNomOrigin and GetNomNormal each read a three-element array from the native object, or zeros when there is none. NomLength reads the native length, or 0.0. Nothing combines them, even though origin, direction and length fully describe a segment. A caller wanting the far end has to multiply and add components itself. A caller starting from two points has to subtract, take a square root and normalise before calling SetNomNormal and assigning NomLength. This arithmetic belongs to the line, so I am putting it on the class next to the other nominal accessors.

The getter uses only the public getters. That way it inherits their fallbacks: without a native object, origin and direction are both zeros and the length is 0.0, so the end point comes out as (0, 0, 0). The setter keeps the current origin. It computes the offset to the requested point and takes its Euclidean length with Math.Sqrt. It then routes the results through SetNomNormal and the NomLength property instead of writing the native object directly. Going through the existing setters means the native null checks and the OnNominalModified events behave exactly as they do now. A direction change raises FeatureGeometric and the length change raises FeatureBoundary, so one end-point assignment away from the origin raises both events. I prefer that to inventing a combined action, because listeners already understand the two kinds. I also considered moving the origin and keeping the length. That would not let a caller pin both ends, which is the point of the feature.

Edge cases: a null end point has no meaningful reading here. Writing zeros, as SetNomOrigin does for null, would silently build a line to the world origin, so the setter throws ArgumentNullException instead. An end point equal to the origin gives a zero offset and no defined direction. In that case the direction is left alone and only the length becomes 0.0, which avoids dividing by zero. The end point is derived, so GetRelatedObjects and LoadObject stay untouched and saved data keeps its shape. The summary comment at the top of the class lists what the class exposes, so it needs a sentence about the end point.

For example, with origin (1, 2, 3), direction (1, 0, 0) and length 5, no end point is available today. After the change GetNomEndPoint returns (6, 2, 3). Calling SetNomEndPoint with (1, 2, 7) on that line keeps the origin, sets the direction to (0, 0, 1) and sets the length to 4. Reading the end point back then gives (1, 2, 7).

Tests should pin down that round trip on a freshly constructed GdtProjectLine. They should check that a coincident end point leaves the direction unchanged with length 0.0, that null throws, and that both FeatureGeometric and FeatureBoundary notifications arrive for a non-degenerate end point.

@@ -3,7 +3,9 @@
  * and releasing it in Dispose, and hands the same pointer to the line base through SetSimpleLine.
  * Besides the line feature and the plane feature it is projected onto, it exposes a nominal
  * length, origin and direction that are read from and written to the native object, and each
- * nominal change raises OnNominalModified. The two features also live in managed fields that the
+ * nominal change raises OnNominalModified. The nominal end point is derived from those three,
+ * and setting it keeps the origin while changing the direction and length. The two features
+ * also live in managed fields that the
  * getters return. Persistence writes the length among the doubles and the origin, direction and
  * both features among the related objects, and LoadObject reads them back by the same names after
  * the base has loaded.
@@ -203,6 +205,33 @@
             raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
         }
 
+        [System.ComponentModel.Description("Returns the nominal end point, the origin moved along the direction by the nominal length.")]
+        public MidaVex.Geometry.GeoPoint GetNomEndPoint()
+        {
+            // Built from the same getters, so without a native object it is the point (0, 0, 0).
+            MidaVex.Geometry.GeoPoint origin = GetNomOrigin();
+            MidaVex.Geometry.GeoUnitVector normal = GetNomNormal();
+            double length = NomLength;
+            return new MidaVex.Geometry.GeoPoint(origin.X + normal.ComponentI * length, origin.Y + normal.ComponentJ * length, origin.Z + normal.ComponentK * length);
+        }
+
+        [System.ComponentModel.Description("Sets the nominal end point, keeping the origin and updating the direction and length.")]
+        public void SetNomEndPoint(MidaVex.Geometry.GeoPoint value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            MidaVex.Geometry.GeoPoint origin = GetNomOrigin();
+            double dx = value.X - origin.X;
+            double dy = value.Y - origin.Y;
+            double dz = value.Z - origin.Z;
+            double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            // An end point on the origin gives no direction, so the direction stays as it is and
+            // only the length becomes zero. Each setter raises its own OnNominalModified.
+            if (length > 0.0)
+                SetNomNormal(new MidaVex.Geometry.GeoUnitVector(dx / length, dy / length, dz / length));
+            NomLength = length;
+        }
+
         /// <summary>
         /// Sets the line feature that is projected.
         /// </summary>
